Validate only repairs the float tuning values. The on/off switches and the two four-state force switches are never checked, so a switch can end up holding a number its enum does not name, for example after a config or console value is parsed as a raw integer. Such a value then goes straight into the feature objects and breaks every comparison against On. Validation should cover every switch as well. A switch holding an undefined value should be reset to that switch's own default, and the reset should be reported the same way float resets are.

Right now Validate runs ten checks, and all of them concern floats. Six multipliers must be strictly positive. Two super chances must lie within 0 to 1. Two super thresholds must be strictly above 10. The header comment and the Validate doc comment both describe this accurately. No check touches the EnableOption or ForceEnableOption fields. ValidateAndSetExternals calls Validate and then SetExternals, and SetExternals passes each feature switch directly to SetEnableState on a static feature object, and ComponentAIActorJamHallow to the component's static EnableDisableComponent. So whatever value a switch holds reaches shared mod state unchecked.

C# enums are only named integers. A field of type EnableOption can hold (EnableOption)2 or (EnableOption)-1 without complaint, and so can a ForceEnableOption field outside 0 to 3. This probably happens because the options layer fills fields through reflection: ConsoleOptions compares field.Name when it handles ComponentAIActorJamHallow, and a numeric string such as "5" parses into an enum without error. Once a bad value is stored, the consumers quietly misbehave. The jam/hallow component tests AllowHallow == EnableOption.On and AllCursed == ForceEnableOption.On. An undefined value fails both tests, so it behaves like a fifth state that nobody wrote. What SetEnableState does with such a value depends on each feature class, and probably differs between them.

The fix belongs in Validate, because ConsoleOptions already calls Validate(true) after console changes and ValidateAndSetExternals at startup. Once Validate covers the switches, both paths pick up the new checks and none of the callers need to change. That also keeps the guarantee given in the ValidateAndSetExternals comment, that everything is repaired before the switches are applied. That comment now has to mention switches as well as floats.

For the reset value, I have to choose what an undefined switch falls back to. The float checks use hard-coded fallbacks. For the multipliers these differ from the defaults on purpose, and the comments call that out: -2 becomes 1.0, not 1.75. Switches have no neutral value comparable to 1.0. Off would quietly disable features a user never touched, and On would force-enable the two notification switches, which default to Off. The only sensible fallback is the field's own initializer value.

To avoid writing each default a second time, where it could drift from the initializer, I keep one private static readonly ModOptions built with new ModOptions() and read each fallback from it. Building an instance inside the class's own static initializers is safe here. The instance field initializers only assign enum and float constants and never touch the static feature objects, so the order of static initialization does not matter. The instance is private and is never changed, so it cannot be mistaken for live options. It also does not show up in Clone, which copies only instance fields.

I considered a loop over the fields with reflection instead, resetting every enum field that is not defined. That would cover future switches automatically. But it hides the list of validated fields, and it departs from the explicit one-line-per-option style that Validate already uses for floats. It also needs System.Reflection and boxing through FieldInfo.SetValue. One explicit call per switch matches the existing code, keeps the checks visible next to the float checks, and lets the compiler catch a renamed field. The cost is that a new switch needs a matching line, which is already true for floats and for SetExternals.

The check itself is Enum.IsDefined(typeof(T), p), which is true only for the named members. Since EnableOption and ForceEnableOption have no flags semantics, that is the correct test. I write two overloads of the reset helper, one per enum type, rather than a generic method. An Enum constraint on a generic parameter may not be available to the compiler this mod is built with, and two short overloads with exact ref parameter types resolve without ambiguity. Both helpers overwrite the field only when the check fails, as the float helpers do, so defined values are kept exactly.

Logging follows the existing pattern. A line always goes to standard output with the same "CyreRex.CyreRexConsole.Options.Validate(): " prefix, and the in-game console line appears only when also_print_to_console is set. Each float check takes a separate console name in kebab case. I do not know the console spelling for the switches, and the options layer probably keys them by field name anyway, so the switch helpers take one name and use it in both messages. The message lists the allowed names from Enum.GetNames, so the user sees which values are accepted. An undefined enum value formats as its number, so the message shows the bad value as, for example, 2.

Here is an example under the present lines. Suppose AllowHallow holds (EnableOption)2 and ValidateAndSetExternals runs. Nothing changes it, so the component's AllowHallow == On branch is skipped, and hallowing is disabled even though the user never turned it off. Under the new lines the standard output shows "CyreRex.CyreRexConsole.Options.Validate(): AllowHallow must be one of Off, On: 2, resetting to: On", and the field becomes On, its initializer value.

A second example is AllCursed. (ForceEnableOption)3 is ForceOn, a defined member, so it is kept, and existing code that expects ForceOn there still sees it. (ForceEnableOption)7 is reset to On, the default. UiNotificationDontPruneQueue holding (EnableOption)-1 is reset to Off, not On, because its own default is Off. This is exactly why the fallback comes from the defaults instance rather than from a constant.

Nothing else in behaviour changes. The float checks keep their order, bounds, fallbacks and messages, and the new switch checks run after them. SetExternals is untouched. Clone still copies only instance fields. Callers that pass valid options see no difference at all, because a defined value never reaches the reset branch.

The comments need updates. The header gains a sentence about switch repair. The Validate summary gains an enum example. Each enum's doc comment notes that other underlying values are undefined and get reset. The ValidateAndSetExternals comment mentions switches alongside floats. The comment on the two string arguments applies only to the float checks, so I put a short separate comment before the switch block.

A test should pin down several things. First, a fresh ModOptions passes Validate with every switch unchanged. Second, (EnableOption)2 on a default-On field and on a default-Off field resets to On and to Off respectively. Third, ForceEnableOption values 0 through 3 survive while 4 and -1 reset to On. Fourth, Validate on a clone leaves the original's bad value in place, which shows the repair is per instance while the feature objects stay shared.

@@ -1,7 +1,8 @@
 /*
  * Holds the mod's user-settable options: two-state switches, four-state force switches and float
  * tuning values, each with its default set in its initializer. Validate repairs floats that leave
- * their allowed ranges by resetting them to fixed fallbacks, logging each reset to standard output
+ * their allowed ranges by resetting them to fixed fallbacks, and switches that hold a value their
+ * enum does not define by resetting them to their own defaults, logging each reset to standard output
  * and optionally to the in-game console. SetExternals pushes each enable switch into one of the
  * static feature objects or into a component's static toggle. ValidateAndSetExternals runs both in
  * that order. The feature objects are static, so every ModOptions instance and clone drives the
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Off is the first member and therefore the zero value, though every field of this type
-        /// here has an explicit initializer.
+        /// here has an explicit initializer. Any other underlying value is undefined, and Validate
+        /// resets a field holding one to that field's default.
         /// </summary>
         public enum EnableOption
         {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Members are numbered 0 to 3 in the listed order, so ForceOff is the zero value and
-        /// ForceOn the highest.
+        /// ForceOn the highest. Values outside 0 to 3 are undefined, and Validate resets a field
+        /// holding one to that field's default.
         /// </summary>
         public enum ForceEnableOption
         {
@@ -50,6 +53,9 @@
         /// values are kept exactly. Example: HallowedHealthMultiplier = 0 fails the positive test
         /// and becomes 1.0; CurseSuperChance = 1.5 lies outside 0 to 1 and becomes 1.0;
         /// HallowSuperThreshold = 10 is not strictly above 10 and becomes 20, while 10.5 is kept.
+        /// Switches are checked after the floats: AllowHallow = (EnableOption)2 names no member and
+        /// becomes On, its default, while UiNotificationDontPruneQueue = (EnableOption)-1 becomes
+        /// Off, its own default. Defined values, ForceOn included, are never touched.
         /// </summary>
         public void Validate(bool also_print_to_console = false)
         {
@@ -69,6 +75,36 @@
             ResetIfNotUnitRange(ref HallowSuperChance                 , 1.0f, "HallowSuperChance"                  , "hallow-super-chance"                        , ref settings);
             ResetIfNotGreater(ref CurseSuperThreshold                 , 10.0f, 20.0f, "CurseSuperThreshold"        , "curse-super-threshold"                      , ref settings);
             ResetIfNotGreater(ref HallowSuperThreshold                , 10.0f, 20.0f, "HallowSuperThreshold"       , "hallow-super-threshold"                     , ref settings);
+            // Switches take one name, the field name, used in both the standard output and the
+            // console message; the fallback is always the field's initializer value.
+            ResetIfUndefined(ref AllowSuperChances                            , DefaultOptions.AllowSuperChances                            , "AllowSuperChances"                            , ref settings);
+            ResetIfUndefined(ref AllCursed                                    , DefaultOptions.AllCursed                                    , "AllCursed"                                    , ref settings);
+            ResetIfUndefined(ref AllowHallow                                  , DefaultOptions.AllowHallow                                  , "AllowHallow"                                  , ref settings);
+            ResetIfUndefined(ref AllHallowed                                  , DefaultOptions.AllHallowed                                  , "AllHallowed"                                  , ref settings);
+            ResetIfUndefined(ref FixSkusketSpinAttackAtHighSpeed              , DefaultOptions.FixSkusketSpinAttackAtHighSpeed              , "FixSkusketSpinAttackAtHighSpeed"              , ref settings);
+            ResetIfUndefined(ref FixGunjurerSpinAttackAtHighSpeed             , DefaultOptions.FixGunjurerSpinAttackAtHighSpeed             , "FixGunjurerSpinAttackAtHighSpeed"             , ref settings);
+            ResetIfUndefined(ref FixEnemyLasersAtHighSpeed                    , DefaultOptions.FixEnemyLasersAtHighSpeed                    , "FixEnemyLasersAtHighSpeed"                    , ref settings);
+            ResetIfUndefined(ref UiNotificationDontPruneQueue                 , DefaultOptions.UiNotificationDontPruneQueue                 , "UiNotificationDontPruneQueue"                 , ref settings);
+            ResetIfUndefined(ref UiNotificationPreventHiding                  , DefaultOptions.UiNotificationPreventHiding                  , "UiNotificationPreventHiding"                  , ref settings);
+            ResetIfUndefined(ref FixMtgSpawnChestsLootTables                  , DefaultOptions.FixMtgSpawnChestsLootTables                  , "FixMtgSpawnChestsLootTables"                  , ref settings);
+            ResetIfUndefined(ref AlterNetIrc2Modifications                    , DefaultOptions.AlterNetIrc2Modifications                    , "AlterNetIrc2Modifications"                    , ref settings);
+            ResetIfUndefined(ref ChangeTransmogrifications                    , DefaultOptions.ChangeTransmogrifications                    , "ChangeTransmogrifications"                    , ref settings);
+            ResetIfUndefined(ref FixChestTeleporterLostChests                 , DefaultOptions.FixChestTeleporterLostChests                 , "FixChestTeleporterLostChests"                 , ref settings);
+            ResetIfUndefined(ref FixChestTeleporterChestTypes                 , DefaultOptions.FixChestTeleporterChestTypes                 , "FixChestTeleporterChestTypes"                 , ref settings);
+            ResetIfUndefined(ref FixChestTeleporterLoseChestsOnDrop           , DefaultOptions.FixChestTeleporterLoseChestsOnDrop           , "FixChestTeleporterLoseChestsOnDrop"           , ref settings);
+            ResetIfUndefined(ref FixSuperhotWatchTimeReset                    , DefaultOptions.FixSuperhotWatchTimeReset                    , "FixSuperhotWatchTimeReset"                    , ref settings);
+            ResetIfUndefined(ref IncreaseBubbleBlasterBulletsOnScreen         , DefaultOptions.IncreaseBubbleBlasterBulletsOnScreen         , "IncreaseBubbleBlasterBulletsOnScreen"         , ref settings);
+            ResetIfUndefined(ref FixGlitchBossesRewardingOnlyGuns             , DefaultOptions.FixGlitchBossesRewardingOnlyGuns             , "FixGlitchBossesRewardingOnlyGuns"             , ref settings);
+            ResetIfUndefined(ref ChangeBossRewardItemVsGunChance              , DefaultOptions.ChangeBossRewardItemVsGunChance              , "ChangeBossRewardItemVsGunChance"              , ref settings);
+            ResetIfUndefined(ref ChangeCostOfBlessedMode                      , DefaultOptions.ChangeCostOfBlessedMode                      , "ChangeCostOfBlessedMode"                      , ref settings);
+            ResetIfUndefined(ref EnableNewItems                               , DefaultOptions.EnableNewItems                               , "EnableNewItems"                               , ref settings);
+            ResetIfUndefined(ref ChangeChanceBullets                          , DefaultOptions.ChangeChanceBullets                          , "ChangeChanceBullets"                          , ref settings);
+            ResetIfUndefined(ref ClearBufferedInputOnShieldOfTheMaidenUse     , DefaultOptions.ClearBufferedInputOnShieldOfTheMaidenUse     , "ClearBufferedInputOnShieldOfTheMaidenUse"     , ref settings);
+            ResetIfUndefined(ref AutofireBeamsInBlessedMode                   , DefaultOptions.AutofireBeamsInBlessedMode                   , "AutofireBeamsInBlessedMode"                   , ref settings);
+            ResetIfUndefined(ref AllowTurboGunReloadBonusOnAttack             , DefaultOptions.AllowTurboGunReloadBonusOnAttack             , "AllowTurboGunReloadBonusOnAttack"             , ref settings);
+            ResetIfUndefined(ref PreventBabyGoodMimicBulletsChallengeModifiers, DefaultOptions.PreventBabyGoodMimicBulletsChallengeModifiers, "PreventBabyGoodMimicBulletsChallengeModifiers", ref settings);
+            ResetIfUndefined(ref AddSuperBossRush                             , DefaultOptions.AddSuperBossRush                             , "AddSuperBossRush"                             , ref settings);
+            ResetIfUndefined(ref ComponentAIActorJamHallow                    , DefaultOptions.ComponentAIActorJamHallow                    , "ComponentAIActorJamHallow"                    , ref settings);
         }
         /// <summary>
         /// Passes each enable switch to its matching static feature object through SetEnableState;
@@ -105,8 +141,9 @@
             CyreRex.Components.AIActor_JamHallow                     .EnableDisableComponent(         ComponentAIActorJamHallow     );
         }
         /// <summary>
-        /// Validation runs first, so out-of-range floats are already reset when the switches are
-        /// applied.
+        /// Validation runs first, so out-of-range floats and switches holding undefined values are
+        /// already reset when the switches are applied, and no feature object or component ever
+        /// receives a value its enum does not name.
         /// </summary>
         public void ValidateAndSetExternals(bool also_print_to_console = false)
             { Validate(also_print_to_console); SetExternals(); }
@@ -211,6 +248,13 @@
         public static AddSuperBossRush                          AddSuperBossRush_Instance                                   = new AddSuperBossRush                         ();
 
         /// <summary>
+        /// A never-modified instance holding the initializer values, read by Validate as the
+        /// fallback for each switch so the defaults are written only once. Its field initializers
+        /// touch no static member, so creating it here is independent of static initializer order.
+        /// </summary>
+        private static readonly ModOptions DefaultOptions = new ModOptions();
+
+        /// <summary>
         /// The test is written as !(x &lt; p) so that NaN, which fails every comparison, is reset
         /// too. Example: x = 10 and p = 10 gives 10 &lt; 10 false, so p takes the reset value,
         /// while p = 12 passes. On failure the standard output line is always written, and the
@@ -230,6 +274,22 @@
         /// reset.
         /// </summary>
         private static void ResetIfNotUnitRange(ref float p, float reset, string name, string console_name, ref ValidationSettings settings) { ResetIfOutOfRange(ref p, 0.0f, 1.0f, reset, name, console_name, ref settings); }
+        /// <summary>
+        /// Enum.IsDefined accepts only named members, so (EnableOption)0 and (EnableOption)1 are
+        /// kept while (EnableOption)2 or (EnableOption)-1 is reset to the given value.
+        /// </summary>
+        private static void ResetIfUndefined(ref EnableOption p, EnableOption reset, string name, ref ValidationSettings settings) { if (!Enum.IsDefined(typeof(EnableOption), p)) { LogUndefinedReset(typeof(EnableOption), p, reset, name, ref settings); p = reset; } }
+        /// <summary>
+        /// The same check for the four-state type: 0 to 3 are kept, ForceOn included, and any
+        /// other value is reset.
+        /// </summary>
+        private static void ResetIfUndefined(ref ForceEnableOption p, ForceEnableOption reset, string name, ref ValidationSettings settings) { if (!Enum.IsDefined(typeof(ForceEnableOption), p)) { LogUndefinedReset(typeof(ForceEnableOption), p, reset, name, ref settings); p = reset; } }
+        /// <summary>
+        /// Lists the enum's member names as the allowed values; an undefined value prints as its
+        /// number. The standard output line is always written, the console line only when
+        /// settings ask for it, and the field name is used in both.
+        /// </summary>
+        private static void LogUndefinedReset(Type type, object value, object reset, string name, ref ValidationSettings settings) { string allowed = string.Join(", ", Enum.GetNames(type)); System.Console.WriteLine("CyreRex.CyreRexConsole.Options.Validate(): " + name + " must be one of " + allowed + ": " + value + ", resetting to: " + reset); if (settings.also_print_to_console) ETGModConsole.Log( "'" + name + "' must be one of " + allowed + ", resetting to: " + reset); }
 
         /// <summary>
         /// Passed by ref to the helpers; its only field decides whether failures are also logged to
